The option matrix settings exist only once. Every settings object reads and writes the same exchange order, exercise type order and range percentage, so two matrices that need different orders or a different range overwrite each other's choices.

Please let a settings object be created for a named matrix layout that keeps its own three values. Whatever a layout has not saved yet should come from the shared settings, so a new layout starts from something sensible. A missing or blank name should mean the shared settings. Existing saved settings and code that gives no name must work as today.

The three values of this class live under three fixed keys: `OPTIONMATRIX_EXCHANGE_DISPLAYORDER`, `OPTIONMATRIX_EXERCISETYPE_DISPLAYORDER` and `OptionMatrix_RangePercent`. The private key properties return those constants unchanged, and their comment says that both methods use them to access the store. So it doesn't matter how many `OptionMatrix` objects a program creates: each is a view of the same three entries, and whichever saves last decides what all of them read next.

That is fine for a single matrix, but the program also has a warrant matrix window, and somebody may well want its exchanges ordered differently or its range wider. Whether that window reads these settings today still has to be checked. Either way, this class currently gives it nowhere to keep values of its own.

The key properties are the natural place to make the distinction. They already stand between the constants and the store, so if they return a key that depends on a layout name, loading and saving both move to that layout's entries together. I prefer this to a second settings class for warrants, which would repeat the same three fields and keys and would need a third copy for the next matrix. I also prefer it to a name parameter on `ReadSettings` and `SaveSettings`: the class implements `ISetting`, and a name passed per call would make it possible to read one layout and save into another by mistake. A name fixed at construction rules that out, so the field is readonly and `LayoutName` has only a getter.

The name is appended to the constant with an underscore, which matches how the existing keys are put together. For an empty name the helper returns the constant itself, so the shared keys stay exactly as they are and saved settings remain valid. The settings object elsewhere in the program creates its instance with `new OptionMatrix()`. Declaring a constructor that takes a name would remove the implicit parameterless one, so I have to declare that one too. It passes an empty name and therefore keeps meaning the shared settings.

Loading needs more than a different key. With today's defaults, a layout that has never been saved would come up with two empty orders and a range of 0, which is a poor start when the user already has a shared setup. So `ReadSettings` first reads the shared value with the defaults used now, `""` and `0`, and then passes it as the default when reading the layout's own key. The fallback works per setting, so a layout with only a saved range still takes both orders from the shared entries. For the unnamed object the two reads use the same key, and the second returns what the first found, or the same default if nothing is there. That costs three redundant lookups, which I accept in exchange for having no separate branch.

Take a store where the shared range is 10. Today a second object reads 10; if it is set to 25 and saved, the first object gets 25 on its next read. With the name `Warrants`, the second object looks under `OptionMatrix_RangePercent_Warrants`, finds nothing and starts at 10. Saving 25 then goes to that key, the layout reads 25 from then on, and the shared object still reads 10.

The name itself needs a little care. Null becomes an empty string and surrounding blanks are trimmed, so `" Warrants "` and `"Warrants"` give the same keys, and `"   "` gives the shared ones. I leave upper and lower case alone: `warrants` produces a different key text, and whether the store tells the two apart depends on the store, so callers should use one spelling.

There is one consequence to know about. Saving copies all three values, so after its first save a layout owns all of them, including those it had only taken over, and later changes to the shared settings no longer reach it. I think that is right, since the user has confirmed what was on screen. An order deliberately saved as empty should also count as the layout's own value; the store probably returns it rather than the default, but that has to be checked.

A test should pin down that an unnamed, null or blank name reads and writes the three existing keys, that a new layout takes over the shared values, that a partly saved layout falls back only for what is missing, and that saving one layout leaves both the shared values and another layout alone. The comments on the key properties and on the defaults in `ReadSettings` would no longer be accurate, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Stores the option matrix's exchange and exercise-type display orders as plain strings, along
  * with a range percentage. ReadSettings and SaveSettings copy them between the fields and
- * AppUtils.Settings.
+ * AppUtils.Settings. The settings are either the shared ones or those of a named matrix layout,
+ * which falls back to the shared ones for whatever it has not saved itself.
  */
 using MarketManager.Core;
 
@@ -18,6 +19,40 @@
         private double rangePercent;
         private const string settingsKey_RangePercent = "OptionMatrix_RangePercent";
 
+        // Empty for the shared settings.
+        private readonly string layoutName;
+
+        #region Layout...
+
+        /// <summary>
+        /// Creates the shared option matrix settings.
+        /// </summary>
+        public OptionMatrix()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings of a named matrix layout. A null or blank name stands for the
+        /// shared settings; blanks around the name are ignored.
+        /// </summary>
+        public OptionMatrix(string layoutName)
+        {
+            this.layoutName = layoutName == null ? "" : layoutName.Trim();
+        }
+
+        public string LayoutName
+        {
+            get { return layoutName; }
+        }
+
+        private string GetLayoutKey(string settingsKey)
+        {
+            return layoutName.Length == 0 ? settingsKey : settingsKey + "_" + layoutName;
+        }
+
+        #endregion
+
         #region Properties...
 
         public string ExchangeDisplayOrder
@@ -26,24 +61,24 @@
 			set { exchangeDisplayOrder = value; }
 		}
 		/// <summary>
-		/// These private properties only return the key constants, and both methods use them to
-		/// access the store.
+		/// These private properties return the key constants, extended by the name for a named
+		/// layout, and both methods use them to access the store.
 		/// </summary>
-		private string SettingsKey_exchangeDisplayOrder { get { return settingsKey_ExchangeDisplayOrder; } }
+		private string SettingsKey_exchangeDisplayOrder { get { return GetLayoutKey(settingsKey_ExchangeDisplayOrder); } }
 
 		public string ExerciseTypeDisplayOrder
 		{
 			get { return exerciseTypeDisplayOrder; }
 			set { exerciseTypeDisplayOrder = value; }
 		}
-		private string SettingsKey_exerciseTypeDisplayOrder { get { return settingsKey_ExerciseTypeDisplayOrder; } }
+		private string SettingsKey_exerciseTypeDisplayOrder { get { return GetLayoutKey(settingsKey_ExerciseTypeDisplayOrder); } }
 
         public double RangePercent
         {
             get { return rangePercent; }
             set { rangePercent = value; }
         }
-        private string SettingsKey_RangePercent { get { return settingsKey_RangePercent; } }
+        private string SettingsKey_RangePercent { get { return GetLayoutKey(settingsKey_RangePercent); } }
 
         #endregion
 
@@ -52,10 +87,16 @@
 		{
 			if (AppUtils.Settings != null)
 			{
-				// Missing display orders read as empty strings, and a missing range reads as 0.
-				ExchangeDisplayOrder = AppUtils.Settings.GetString(SettingsKey_exchangeDisplayOrder, "");
-				ExerciseTypeDisplayOrder = AppUtils.Settings.GetString(SettingsKey_exerciseTypeDisplayOrder, "");
-                RangePercent = AppUtils.Settings.GetDouble(SettingsKey_RangePercent, 0);
+				// Missing shared display orders read as empty strings, and a missing shared range
+				// reads as 0.
+				string sharedExchangeOrder = AppUtils.Settings.GetString(settingsKey_ExchangeDisplayOrder, "");
+				string sharedExerciseTypeOrder = AppUtils.Settings.GetString(settingsKey_ExerciseTypeDisplayOrder, "");
+				double sharedRangePercent = AppUtils.Settings.GetDouble(settingsKey_RangePercent, 0);
+
+				// A named layout takes the shared value for each setting it has not saved itself.
+				ExchangeDisplayOrder = AppUtils.Settings.GetString(SettingsKey_exchangeDisplayOrder, sharedExchangeOrder);
+				ExerciseTypeDisplayOrder = AppUtils.Settings.GetString(SettingsKey_exerciseTypeDisplayOrder, sharedExerciseTypeOrder);
+				RangePercent = AppUtils.Settings.GetDouble(SettingsKey_RangePercent, sharedRangePercent);
 			}
 		}
 
